When a machine build sends a flying item, its travel value is just the distance divided by twice `moveSpeed`, so it has no bounds. Cross-map moves crawl for a long time, and very short hops finish almost instantly and are easy to miss. Designers want optional inspector limits on that value. The defaults must leave today's behaviour exactly as it is.

Today `CreateMoveItem` takes an `ItemMove` from the pool and places it at `fromPos`. It computes `speedlimit` as `(toPos - fromPos).magnitude / (moveSpeed * 2)` and passes that straight to `BeginMove`. The value grows linearly with distance, so it is probably a travel time. With `moveSpeed` 3, a 12-unit move gives 2, a 120-unit move gives 20, and a 0.3-unit move gives 0.05. Nothing bounds it at either end. The only tuning knob is `moveSpeed`, and changing it scales every move the same way. It cannot tame only the extremes.

I want two inspector fields next to `moveSpeed`: `minMoveItemTime` and `maxMoveItemTime`. `CreateMoveItem` applies them to the computed value before calling `BeginMove`. I considered two alternatives the code itself suggests. One is turning the hard-coded `* 2` into a configurable factor. The other is adding a parameter to `CreateMoveItem`. The factor still scales everything uniformly. A parameter would push the decision onto every caller. The `isPickMachineCreateItem` check already treats this method as a fire-and-forget call site, so limits held in scene-wide settings fit that better.

Both fields default to 0, and each one applies only when it is positive. I guard with `> 0f` rather than calling `Mathf.Max` unconditionally on purpose. If `moveSpeed` were ever 0, a zero-length move would compute 0/0 = NaN, and an unconditional `Mathf.Max(NaN, 0)` would quietly turn that into 0. With the guards, the defaults leave every computed value untouched, NaN included. The minimum is applied first and the maximum second. If a designer sets a minimum above the maximum, the maximum wins, and the comment says so. An infinite value from a zero `moveSpeed` with a positive maximum is simply capped at that maximum.

Worked examples, with `moveSpeed` 3:
- A 12-unit move gives 2 today. With `maxMoveItemTime` 1.5 it gives 1.5, and it stays 2 when the maximum is 0 or at least 2.
- A 0.3-unit move gives 0.05 today. With `minMoveItemTime` 0.2 it becomes 0.2.
- With both fields at 0, every case gives exactly what it gives now.

The existing comment says the quotient "is passed to BeginMove". That stops being true once the clamp sits between them, so I reword it to describe the clamping. `CreatePickMachineFlagItem` calls `SetMovePos` with a fixed 1.0f and is not affected. Nothing else in the class reads these fields, and no caller's signature changes.

A test should pin down three things:
- With zero defaults the value equals distance over twice `moveSpeed`.
- A positive maximum caps long moves and a positive minimum raises short ones.
- When the minimum exceeds the maximum, the result equals the maximum.

@@ -79,6 +79,16 @@
     /// </summary>
     public float moveSpeed = 3.0f;
 
+    /// <summary>
+    /// Lower bound for the value CreateMoveItem passes to BeginMove. 0 or less means no lower bound.
+    /// </summary>
+    public float minMoveItemTime = 0f;
+
+    /// <summary>
+    /// Upper bound for the value CreateMoveItem passes to BeginMove. 0 or less means no upper bound.
+    /// </summary>
+    public float maxMoveItemTime = 0f;
+
 
     public Transform roomItemGridTrans;
 
@@ -242,9 +252,18 @@
             ItemMove itemMove = resourcePoolManage.GetItemMove();     
             itemMove.transform.position = fromPos;
             itemMove.ItemName = itemName;      
-            // Distance divided by twice moveSpeed; for example, 12 units with moveSpeed 3 gives 2,
-            // which is passed to BeginMove.
+            // Distance divided by twice moveSpeed; for example, 12 units with moveSpeed 3 gives 2.
+            // It is then raised to minMoveItemTime and capped at maxMoveItemTime when those are
+            // positive (the cap wins if they conflict) before being passed to BeginMove.
             float speedlimit = (toPos - fromPos).magnitude / (moveSpeed * 2);
+            if (minMoveItemTime > 0f && speedlimit < minMoveItemTime)
+            {
+                speedlimit = minMoveItemTime;
+            }
+            if (maxMoveItemTime > 0f && speedlimit > maxMoveItemTime)
+            {
+                speedlimit = maxMoveItemTime;
+            }
             itemMove.BeginMove(toPos, speedlimit);
         }
 
